The unsaved-changes popup acts on every choice it receives. A second tap, or an interrupt message arriving after Save, Discard or Go back, sends extra navigation messages and closes the popup again. Only the first choice the user or an interrupt makes should take effect.

Each handler runs its whole path unconditionally. `SaveLeaveClicked` closes the popup, sets `SettingsNotChanged` and sends `SaveChangesBeforeLeavingMessage`. `DiscardChanges` sets the same flag, sends either `BlazorPageBackButtonPressedMessage` or `MAUIPageBackButtonPressedMessage` depending on `IsBlazorPage`, and then closes the popup. `GoBackClicked` just closes. Nothing records that a choice has already been made, so the paths can run on top of each other.

Take one case: the user taps Save, and then an `InterruptSettingsSavingChangesMessage` arrives. The popup is closed and the save message goes out. Then the interrupt handler runs `DiscardChanges`, which sends a back-button message and calls `ClosePopupAsync` a second time. That second close probably dismisses whatever popup is now on top. A quick double tap on Discard has the same effect: two back messages and two closes. Under the new behaviour, the first action wins. In the Save-then-interrupt case, only `SaveChangesBeforeLeavingMessage` is sent and the popup is closed once.

I use a single private boolean that every path checks and sets before its first `await`. The handlers run on the UI thread, and the flag is set synchronously at the start, so a second tap that is queued behind the first always sees it. I put the check inside `DiscardChanges` rather than in its callers. That way the Discard button and the interrupt message share one guard. Go back sets the flag too. Once the user has dismissed the popup, a late interrupt from this instance should not navigate anywhere. The page is created fresh each time it is pushed, so the flag never needs resetting. The order within each path stays the same: Save still closes first, and Discard still sends before closing.

A test should tap Save and then send `InterruptSettingsSavingChangesMessage`. It should check that no back-button message was sent and that `ClosePopupAsync` ran once. A second test should tap Discard twice and expect a single back message.

@@ -21,6 +21,9 @@
 
     private readonly MainLayoutViewModel _mainLayoutViewModel;
 
+    // Set once a choice has been acted on, so later taps or interrupts are ignored.
+    private bool _choiceMade;
+
     public SettingsUnsavedChangesPopupPage(IPopupWrapper popupWrapper,
         MainLayoutViewModel mainLayoutViewModel)
     {
@@ -40,11 +43,21 @@
 
     private async void GoBackClicked(object sender, EventArgs e)
     {
+        if (_choiceMade)
+        {
+            return;
+        }
+        _choiceMade = true;
         await _popupWrapper.ClosePopupAsync();
     }
 
     private async void SaveLeaveClicked(object sender, EventArgs e)
     {
+        if (_choiceMade)
+        {
+            return;
+        }
+        _choiceMade = true;
         await _popupWrapper.ClosePopupAsync();
 
         // The flag is cleared before the save request is sent.
@@ -59,6 +72,11 @@
 
     private async Task DiscardChanges()
     {
+        if (_choiceMade)
+        {
+            return;
+        }
+        _choiceMade = true;
         _mainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
         // Picks the back-navigation message that matches the kind of settings page that is open.
         if (_mainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage)
